A BXSelect gives answers that depend on how it is read. SelectTables works from the list as it stands, so read before SelectString it misses default fields and can join for fields the select is meant to leave out. The first read also rewrites the caller's own list and freezes the text: later items, another RootScheme or another custom builder are silently ignored, and a failed build reads as empty text next time. Columns, parameters and tables should always agree, follow the current list and settings, leave the caller's list untouched, and fail again when the build fails.

The trouble starts in Prepare. It takes the select itself as its working list, so expanding schemes and merging in the root scheme's defaults both happen directly in the collection the caller filled. After the first read the object no longer says what was asked for. It holds the outcome, and the original request cannot be recovered from it.

SelectTables is where this hurts most. It walks the select without preparing anything, and it relies on joined-entity registrations left by whichever build ran last. If SelectString was read first, the list is already rewritten and the map is filled, so the tables match the columns. If SelectTables is read first, neither is true, and nothing warns the caller.

Take Subtract mode, root defaults A, B and C, and a select listing only B. Reading SelectTables first walks the list holding B, so if B is a joined field its FROM entries are produced, while A and C contribute nothing. Reading SelectString then turns the list into A and C, and a second read of SelectTables answers for those. With my version both orders work from A and C, and the caller's list still holds just B.

The freezing comes from the getters. SelectString only checks whether its text is null, and Run makes it non-null at once. If a caller reads the text, adds a field D and reads again, D never appears. The same applies to a RootScheme assigned after the first read, because the setter only passes the value to the map. Run also assigns the empty string before doing any work, so if rendering throws, the next read of SelectString quietly returns that empty string.

The core of my solution is to keep the request and the result apart. Prepare copies the select into a local list, works on the copy and stores it as the prepared items. Run takes its field array from there and SelectTables walks the same list, so both views start from identical input. Scheme expansion can stay as it is, since it only needs a list it may append to.

With a private copy, two of the modes become simpler. In None mode the current code gathers fields, strips later duplicates with an index loop, then clears and refills the list. I gather fields and skip any already gathered, which keeps the first occurrence in place: A, B, A, a scheme, B, C still becomes A, B, C. An entirely empty list still takes all root defaults. I keep the gathering list typed as BXSchemeFieldBase, so equality is decided the same way as before.

Subtract collapses further. Starting from a copy of the defaults and removing each listed field covers the separate branches for no defaults and for an empty list, because either way the loop leaves the right thing behind. Removing only the first match for each listed item is what the index lookup does today. The Add mode needs no rewrite, because appending to the copy is already what it should do.

To notice later changes I considered hiding Add, Clear and the rest so that they reset the result. The class derives from List<object>, whose mutators are not virtual, so a caller holding it as a plain list would bypass those replacements. Instead I remember the items as they stood when rendering finished and compare length and references on each read. Select lists are short, so the comparison is cheap, and it catches insertions, removals, replacements and reordering alike. It does not notice a field object changing internally, and I accept that.

RootScheme and the custom builder are not list items, so their setters discard the rendered result when the value really differs. The reference check matters because the entity code assigns RootScheme itself, and handing over the same scheme again should not trigger a new build. The preparation mode has no public setter, so I leave it out of this check.

The joined-entity map needs care. Loaded entities keep the map they get from the select, so clearing and refilling that map for a changed list could pull registrations from under entities already loaded. When a finished rendering is discarded I therefore drop the map reference and let the next build create its own. Before the first rendering finishes nothing is dropped, so a map fetched early is the one that build fills. This also covers a select left with no fields to render once its items have all been removed: Run returns early there, and a reused map would still carry the old registrations.

The custom builder receives the select itself and may read it while Run is in progress. SelectTables now triggers rendering, so without a guard such a read would recurse. A flag makes nested reads return whatever is there: empty text, null parameters, and tables from the prepared items. I record the compared items after Run, so a builder that puts items into the select does not cause an endless series of rebuilds. Such items would no longer reach SelectTables, and any builder that looks into the select for the merged fields would now see the caller's list. Its items argument still carries the merged fields, but existing builders have to be checked for this.

If rendering throws, nothing is recorded, and the flag is released in a finally block. The next read builds again and meets the same error instead of returning an empty column list. SelectTables can now throw as well when the columns cannot be rendered, which I consider right, because tables for an unusable select help nobody. A select with no fields still yields empty text and null parameters, which the entity code tests for before looping, but it no longer repeats the work on every read.

Without a root scheme Prepare still only expands schemes, but it now stores that outcome and marks itself done. Run resets the mark before calling Prepare, so each build starts from the current list, even if a derived class has called Prepare earlier. I keep Prepare and _isPrepared protected under their present names because BXSelectAdd and BXSelectSub derive from this class. They probably only set the mode, though that is worth confirming.

Tests should pin the order of reads first: for None, Subtract and Add, with a joined field among the defaults, SelectTables must give equal entries whether it is read before or after SelectString. Further cases should check that the select's own items are the same after a read, that an added field and a changed RootScheme show up in the next read, and that a map taken before such a change keeps its registrations. One more should use a duplicate alias and expect both the first and the second read to throw.

@@ -1,11 +1,13 @@
 /*
  * Collects the fields for a query, and whole schemes that stand for their default fields, then
- * renders them as the column list of a SELECT with its parameters. The first read of SelectString
- * or SelectParameter calls Run. Run calls Prepare, which expands schemes and merges the list with
- * the root scheme's default fields according to the preparation mode. An optional custom builder
- * may then claim items, and BuildSelectSetString renders the rest. Joined-entity fields go through
- * a shared joined-entity map, which SelectTables also consults to build FROM entries. RootScheme
- * must be set before that first read, or no mode-based merging happens.
+ * renders them as the column list of a SELECT with its parameters. A read of SelectString,
+ * SelectParameter or SelectTables calls Run when nothing is rendered yet, or when the list, the
+ * root scheme or the custom builder has changed since. Run calls Prepare, which expands schemes and
+ * merges a copy of the list with the root scheme's default fields according to the preparation
+ * mode; the list itself stays as the caller filled it. An optional custom builder may then claim
+ * items, and BuildSelectSetString renders the rest. Joined-entity fields go through a shared
+ * joined-entity map, which SelectTables also consults to build FROM entries. Without a RootScheme
+ * no mode-based merging happens.
  */
 namespace Nordenex.DataLayer
 {
@@ -25,6 +27,16 @@
 		protected bool _isPrepared;
 		private BXSchemeBase _rootScheme;
 		/// <summary>
+		/// The outcome of Prepare: what is rendered, as opposed to what the caller listed.
+		/// </summary>
+		private List<object> _preparedItems;
+		/// <summary>
+		/// The caller's items as they stood when the last rendering finished, or null when there is
+		/// no finished rendering.
+		/// </summary>
+		private object[] _renderedItems;
+		private bool _isRendering;
+		/// <summary>
 		/// Defaults to on and is read only by AboutFieldContainerization.
 		/// </summary>
 		private bool _enableMultipleJoinedEntityFieldsContainerization = true;
@@ -71,6 +83,10 @@
 
 		public void SetCustomBuilder(BXSelectCustomBuilder customBuilder)
 		{
+			if (_customBuilder != customBuilder)
+			{
+				DiscardRendering();
+			}
 			_customBuilder = customBuilder;
 		}
 
@@ -98,8 +114,8 @@
 				return;
 			}
 
-			// items is this list itself, so every Add or Clear below changes the select in place.
-			IList<object> items = this;
+			// items is a copy, so nothing below changes the list the caller filled.
+			List<object> items = new List<object>(this);
 
 			List<BXSchemeFieldBase> baseScriptedFields = null;
 			// Each scheme object in the list contributes its default fields, de-duplicated only
@@ -135,11 +151,12 @@
 				}
 			}
 
-			// With no root scheme, scheme expansion is the only preparation done, and this path
-			// returns before _isPrepared is set.
+			// With no root scheme, scheme expansion is the only preparation done.
 			BXSchemeBase rootScheme = RootScheme;
 			if (rootScheme == null)
 			{
+				_preparedItems = items;
+				_isPrepared = true;
 				return;
 			}
 			switch (_fieldPreparationMode)
@@ -150,11 +167,7 @@
 					// with defaults B, C] becomes [A, B, C].
 					if (items.Count == 0)
 					{
-						BXSchemeFieldBase[] schemefields = rootScheme.GetDefaultFields();
-						foreach (BXSchemeFieldBase field in schemefields)
-						{
-							items.Add(field);
-						}
+						items.AddRange(rootScheme.GetDefaultFields());
 					}
 					else
 					{
@@ -163,29 +176,14 @@
 						foreach (object t in items)
 						{
 							BXSchemeFieldBase field = t as BXSchemeFieldBase;
-							if (field != null)
+							// The first occurrence keeps its position.
+							if (field != null && !list.Contains(field))
 							{
 								list.Add(field);
 							}
 						}
 
-						for (int i = 0; i < list.Count - 1; i++)
-						{
-							BXSchemeFieldBase field = list[i];
-							int index = -1;
-							// Removes every later copy of list[i], so the first occurrence keeps
-							// its position.
-							while ((i + 1 < list.Count) && ((index = list.IndexOf(field, i + 1)) >= 0))
-							{
-								list.RemoveAt(index);
-							}
-						}
-
-						items.Clear();
-						foreach (BXSchemeFieldBase field in list)
-						{
-							items.Add(field);
-						}
+						items = new List<object>(list.ToArray());
 					}
 					break;
 				case BXSelectFieldPreparationMode.Subtract:
@@ -194,44 +192,18 @@
 						// B, C] and items [B], the result is [A, C]. Listed fields that are not
 						// defaults, and non-field objects, are dropped; an empty list yields all
 						// defaults.
-						BXSchemeFieldBase[] schemefields = rootScheme.GetDefaultFields();
-						if (schemefields.Length == 0)
-						{
-							items.Clear();
-						}
-						else
-						{
-							if (items.Count == 0)
-							{
-								foreach (BXSchemeFieldBase filed in schemefields)
-								{
-									items.Add(filed);
-								}
-							}
-							else
-							{
-								List<BXSchemeFieldBase> list = new List<BXSchemeFieldBase>(schemefields);
-
-								foreach (object t in items)
-								{
-									BXSchemeFieldBase filed = t as BXSchemeFieldBase;
-									if (filed != null)
-									{
-										int index = list.IndexOf(filed);
-										if (index >= 0)
-										{
-											list.RemoveAt(index);
-										}
-									}
-								}
-
-								items.Clear();
-								foreach (BXSchemeFieldBase filed in list)
-								{
-									items.Add(filed);
-								}
-							}
-						}
+						List<BXSchemeFieldBase> list = new List<BXSchemeFieldBase>(rootScheme.GetDefaultFields());
+
+						foreach (object t in items)
+						{
+							BXSchemeFieldBase filed = t as BXSchemeFieldBase;
+							if (filed != null)
+							{
+								list.Remove(filed);
+							}
+						}
+
+						items = new List<object>(list.ToArray());
 					}
 					break;
 				case BXSelectFieldPreparationMode.Add:
@@ -266,6 +238,7 @@
 					break;
 			}
 			
+			_preparedItems = items;
 			_isPrepared = true;
 		}
 
@@ -341,18 +314,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the select string, the parameters, the prepared items and the joined-entity map in
+		/// line with the current list. Does nothing when they already are.
+		/// </summary>
+		private void EnsureRendered()
+		{
+			// The custom builder gets this select and may read it while Run is still working.
+			if (_isRendering || IsRenderingCurrent())
+			{
+				return;
+			}
+
+			DiscardRendering();
+			_isRendering = true;
+			try
+			{
+				Run();
+				// Taken after Run, so items put into the list by the custom builder do not make
+				// every later read render again. Not reached when Run throws, so the next read
+				// tries again.
+				_renderedItems = ToArray();
+			}
+			finally
+			{
+				_isRendering = false;
+			}
+		}
+
+		/// <summary>
+		/// List mutators cannot be overridden, so changes are found by comparing the items.
+		/// </summary>
+		private bool IsRenderingCurrent()
+		{
+			if (_renderedItems == null || _renderedItems.Length != Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < _renderedItems.Length; i++)
+			{
+				if (!object.ReferenceEquals(_renderedItems[i], this[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void DiscardRendering()
+		{
+			if (_renderedItems == null)
+			{
+				return;
+			}
+			_renderedItems = null;
+			selectString = null;
+			selectParameter = null;
+			// Entities loaded through the finished rendering may still hold its map, so the next
+			// rendering gets a new one instead of clearing theirs.
+			_map = null;
+		}
+
 		private void Run()
 		{
-			// selectString becomes non-null before any work, so the SelectString getter does not
-			// call Run again even when no fields exist.
+			// These are the values a custom builder sees if it reads them during Run.
 			selectString = string.Empty;
 			selectParameter = null;
 
+			_isPrepared = false;
 			Prepare();
 
-			object[] fields = ToArray();
-			// With no fields the select string is empty and selectParameter stays null, so each
-			// SelectParameter read repeats Run and returns null.
+			object[] fields = _preparedItems.ToArray();
+			// With no fields the select string is empty and selectParameter stays null.
 			if (fields.Length == 0)
 			{
 				return;
@@ -442,28 +475,25 @@
 		}
 
 		/// <summary>
-		/// Computed once and cached, so items added after the first read are not reflected.
+		/// Cached until the list, the root scheme or the custom builder changes.
 		/// </summary>
 		public string SelectString
 		{
 			get
 			{
-				if (selectString == null)
-				{
-					Run();
-				}
+				EnsureRendered();
 				return selectString;
 			}
 		}
 
+		/// <summary>
+		/// Belongs to the same rendering as SelectString; null when there are no fields.
+		/// </summary>
 		public SqlParameter[] SelectParameter
 		{
 			get
 			{
-				if (selectParameter == null)
-				{
-					Run();
-				}
+				EnsureRendered();
 				return selectParameter;
 			}
 		}
@@ -477,6 +507,10 @@
 			// Keeps an already created map in step; a map created later picks up the value itself.
 			set
 			{
+				if (!object.ReferenceEquals(_rootScheme, value))
+				{
+					DiscardRendering();
+				}
 				_rootScheme = value;
 				if (_map != null)
 				{
@@ -523,13 +557,14 @@
 
 		public List<BXFrom> SelectTables
 		{
-			// Does not call Prepare, so schemes are not expanded here. Map registrations come from
-			// the latest BuildSelectSetString, so the result depends on whether SelectString or
-			// SelectParameter has already been read.
+			// Renders first, so the tables come from the same prepared items and map registrations
+			// as SelectString, whichever of them is read first.
 			get
 			{
+				EnsureRendered();
+
 				List<BXFrom> froms = new List<BXFrom>();
-				foreach (object item in this)
+				foreach (object item in _preparedItems)
 				{
 					BXSchemeFieldBase field = item as BXSchemeFieldBase;
 					// Only joined fields the map did not take get FROM entries here; their entries
